GetCustomerCard makes its caller supply both a worker id and a customer id, yet uses only one of them. A caller that already holds the card owner's id has to pass it twice, and cards of several owners can only be gathered by calling the method once per owner and joining the lists by hand.

GetCustomerCard should also accept an object type with just one owner id, or with a collection of owner ids of that type. The collection form returns one list in the owners' order and reads a repeated owner once. Existing three-argument calls must keep returning what they return today.

GetCustomerCard takes an object type, a worker id and a customer id. It opens a Cl_Model, compares the object type with 7, and calls zzs_loy_GetCustomerCard with the worker id when they match and with the customer id otherwise. The second argument is the object type in both branches. So the method does two jobs at once: it decides whose id counts, and it reads that owner's cards.

Mixing the two is what makes the method awkward. The stored procedure only needs an owner id and an object type, but the signature demands two candidate ids. The transfer code in UC_Customer shows the effect: it already holds one owner id and passes it in both positions, so that whichever branch runs gets the right value. That works, but the reader has to open the presenter to find out why the same variable appears twice.

The second limit is that one call covers exactly one owner. If the panel needs the cards of several customers or workers together, it has to call the method for each, which opens a new Cl_Model every time, and then merge the lists itself. The presenter is the place that talks to the model, so the gathering belongs here and not in the view.

I want the reading to exist once, in its most general form: an object type and a sequence of owner ids. The single-owner form wraps its id in a one-element array and calls that. The three-argument form first picks the id and then calls the single-owner form. All of them can share the name GetCustomerCard, because the parameter lists are clearly distinct: three ints, two ints, or an int and an IEnumerable of int. No existing call with three ints can bind to anything but the method it binds to today.

The choice of id moves into a small private method, and the bare 7 becomes a named constant for the object type whose cards are read by worker id. I considered leaving the branch where it is and adding a loop beside it, but then the owner rule and two procedure calls would remain tangled with the new path. Another option is a result grouped per owner, such as a dictionary. I prefer a flat list, since the transfer selection form is already given a list of zzs_loy_GetCustomerCard_Result and a combined list has the same shape.

Take object type 7, worker id 15 and customer id 40. The present lines take the first branch and call the procedure with 15 and 7. Under the new lines the helper returns 15, the one-element array holds 15, and the loop makes that same single call with 15 and 7. With object type 3 and the same ids, the present lines call it with 40 and 3, and so do the new ones. The rows and their order therefore come from an identical call in each case, and the caller still gets a fresh list.

For the new form, take object type 3 and the owners 40, 52, 40. Today that needs three separate calls, each with its own model, and joining the results lists the cards of 40 twice. With the new lines one model is opened, the procedure runs for 40 and then for 52, and the cards of 40 come first. Skipping the repeat matters in a list people select from, because the same card offered twice would look like two cards. An empty sequence makes no procedure call and returns the empty list that results starts with.

The ToList call has to stay inside the loop. It reads all rows of one owner before the next procedure call goes out on the same model, so two open results never compete for the connection, and everything is in memory before the using block disposes the model. The collection form covers owners of one object type only. Mixing types would need pairs of type and id, and nothing here calls for that, so I leave it out and say so in the method's summary.

No new import is needed: IEnumerable comes from System.Collections.Generic, and Distinct comes from System.Linq, which the present ToList calls already rely on. The comment at the top says the presenter reads a customer's card list, which becomes too narrow, so it should speak of one or more card owners. The caller in UC_Customer can stay as it is. It could later switch to the two-argument form, but that is a separate cleanup in another class.

A test should pin down the owner rule first: type 7 uses the worker id, any other type uses the customer id, with the two ids different so that a swap shows. Next, the two-argument call should give the same rows as a three-argument call with the id repeated. For the collection form I would check the order of owners, a repeated id and an empty sequence. These probably need a test database, since the method creates its Cl_Model itself.

@@ -1,6 +1,7 @@
 /*
  * Presenter of the customer panel. It builds the panel's operation menu, whose items call methods
- * of the UC_Customer view, and it reads a customer's card list through a stored procedure.
+ * of the UC_Customer view, and it reads the cards of one or more card owners through a stored
+ * procedure.
  */
 using elmeTia.Controls.ModulesFormManager.BasePanel.Presenter;
 using elmeTia.Controls.ModulesFormManager.BasePanel.Utilities;
@@ -19,6 +20,11 @@
 {
     public class ClP_Customer : ClP_BasePanel
     {
+        /// <summary>
+        /// Object type whose cards are read by worker id. Every other type uses the customer id.
+        /// </summary>
+        private const int WorkerObjectType = 7;
+
         public ClP_Customer(I_OperationMenuGetter vrpView) : base(vrpView)
         {
         }
@@ -67,25 +73,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the cards of the worker or of the customer, depending on the object type.
+        /// </summary>
         public List<zzs_loy_GetCustomerCard_Result> GetCustomerCard(int vrpObjectType, int vrpWorkerId, int vrpCustomerId) {
+            int vrlOwnerId = GetCardOwnerId(vrpObjectType, vrpWorkerId, vrpCustomerId);
+
+            return GetCustomerCard(vrpObjectType, vrlOwnerId);
+        }
+
+        /// <summary>
+        /// Reads the cards of a single owner whose id is already known.
+        /// </summary>
+        public List<zzs_loy_GetCustomerCard_Result> GetCustomerCard(int vrpObjectType, int vrpOwnerId) {
+            return GetCustomerCard(vrpObjectType, new[] { vrpOwnerId });
+        }
+
+        /// <summary>
+        /// Reads the cards of several owners into one list, in the order of the owners.
+        /// All owners must be of the same object type.
+        /// </summary>
+        /// <param name="vrpObjectType">Object type shared by all the owners.</param>
+        /// <param name="vrpOwnerIds">Ids of the owners; a repeated id is read once.</param>
+        public List<zzs_loy_GetCustomerCard_Result> GetCustomerCard(int vrpObjectType, IEnumerable<int> vrpOwnerIds) {
 
             List<zzs_loy_GetCustomerCard_Result> results = new List<zzs_loy_GetCustomerCard_Result>();
 
             using (Cl_Model _model = new Cl_Model()) {
                 
-                // Object type 7 passes the worker id in place of the customer id; both calls pass
-                // the object type as the second argument.
-                if (vrpObjectType == 7) {
-                    // ToList runs the query before the model is disposed at the end of the using
-                    // block.
-                    results = _model.zzs_loy_GetCustomerCard(vrpWorkerId, vrpObjectType).ToList();
-                }
-                else {
-                    results = _model.zzs_loy_GetCustomerCard(vrpCustomerId, vrpObjectType).ToList();
+                // Distinct keeps the cards of a repeated owner from being listed twice.
+                foreach (int vrlOwnerId in vrpOwnerIds.Distinct()) {
+                    // ToList reads all rows of one owner before the next call on the same model,
+                    // and before the model is disposed at the end of the using block.
+                    results.AddRange(_model.zzs_loy_GetCustomerCard(vrlOwnerId, vrpObjectType).ToList());
                 }                
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Picks the id by which the cards of the given object type are read.
+        /// </summary>
+        private static int GetCardOwnerId(int vrpObjectType, int vrpWorkerId, int vrpCustomerId) {
+            if (vrpObjectType == WorkerObjectType) {
+                return vrpWorkerId;
+            }
+
+            return vrpCustomerId;
+        }
     }
 }
